Browser windows get their title only from a label inside the calling control, so controls laid out differently open untitled windows, and a reused window keeps its old title after navigating. Let callers optionally supply the title themselves, leaving existing calls as they are.

show_cef_window starts with an empty name and looks for a better one in a single place: the first Label inside cn.Content, and only when that content is a DockPanel. A control whose root is a Grid therefore gives an empty name, and the caller has no parameter to correct it. There is a second gap when cefWinform already exists: the method only navigates, so the window can show a new page under the title of the earlier one.

I want an optional title as the last parameter, defaulting to null, so calls that pass only the present arguments still compile and behave as they do now. Extending the lookup to other panel types would still be guesswork, because the first Label in a Grid could just as well be a field caption. A non-empty title from the caller wins over the Label; null or an empty string falls back to the existing search.

Take a control with a Grid as content and the title "Help". At present the name ends up as an empty string; with the title passed, it is "Help" and the search is skipped. If a window is already open on one address and a second call brings another address with the title "News", at present only the page changes; afterwards the window is titled "News" too. Without a title, the reused window keeps its old one, since silently retitling it would change what current callers get.

For the reused window I reach it through Window.GetWindow(cefWinform) and set both SetTitleContent and Title, so the caption and the system title agree. The early return for an empty or already current address stays first, so repeating the same address with a different title does nothing. A test should pin down the supplied title winning over a Label, the fallback for null and empty, and the reused window with and without a title. The comments on the title source and on reuse have to follow.

@@ -31,18 +31,19 @@
         public static OfflinedWarnWidget OfflinedPanel = new OfflinedWarnWidget();
         /// <summary>
         /// url must not be null, because its length is read. An empty address, or the one already
-        /// shown, does nothing.
+        /// shown, does nothing. A non-empty title names the window, even one that is already open;
+        /// without it, a new window takes its title from the content of cn.
         /// </summary>
-        public void show_cef_window(UserControl cn, string url, double width = 900, double height = 620)
+        public void show_cef_window(UserControl cn, string url, double width = 900, double height = 620, string title = null)
         {
             if (url.Length == 0 || current_url == url) return;
 
             #region title
-            var name = string.Empty;
+            var name = title ?? string.Empty;
             var c = cn.Content as DockPanel;
-            // The window title is taken from the first Label found inside a DockPanel content;
-            // otherwise it stays empty.
-            if (cn.Content != null && (c = cn.Content as DockPanel) != null)
+            // Without a title from the caller, the window title is taken from the first Label found
+            // inside a DockPanel content; otherwise it stays empty.
+            if (name.Length == 0 && cn.Content != null && (c = cn.Content as DockPanel) != null)
             {
                 var lable = c.FindVisualChildren<Label>().FirstOrDefault();
                 if (lable?.Content is string text)
@@ -75,9 +76,14 @@
             }
             else
             {
-                // When a browser window is already open, it only navigates; its size, owner and
-                // title stay as they were.
+                // When a browser window is already open, it navigates and keeps its size and owner.
+                // Its title changes only if the caller gave one.
                 cefWinform.nagevite(url);
+                if (!string.IsNullOrEmpty(title) && Window.GetWindow(cefWinform) is PrivotecWindow open_window)
+                {
+                    open_window.SetTitleContent(title);
+                    open_window.Title = title;
+                }
             }
             current_url = url;
         }
